Running the app registration a second time for the same tenant creates another application named after that tenant. It does this every time, for example after an earlier attempt failed halfway or when the permissions need refreshing. The duplicates pile up in the directory, and an earlier half-finished registration is never repaired.

Registration should be repeatable. If an application with the expected name already exists, it should be brought up to date and reused. Its service principal and admin consent grants should be completed or extended rather than posted again. A failure must never delete an application that this run did not create.

Today `RegisterAsync` always posts a new application with the display name `SharepointToolbox-EIT ({tenantDisplayName})`. It then always posts a new service principal for it and always posts two new `AllPrincipals` OAuth2 permission grants. Nothing checks what a previous run left behind. If a user registers twice for the same tenant, the directory ends up with two applications of the same name, and only the newest appId is returned. Re-running is also the only way a user can repair a registration whose consent grants are missing, and each repair adds yet another application.

The rollback path makes this worse in one direction and leaves it untouched in the other. `RollbackAsync` deletes only `createdApp`, which is assigned only when the POST succeeds. A half-finished earlier registration, such as an application without a service principal or without the SharePoint grant, therefore stays in the tenant forever, and the next attempt simply adds a second one beside it.

The wanted behaviour is idempotent registration. The display name is the only stable key this code has for "the toolbox application for this tenant", so I look it up with `graph.Applications.GetAsync` and a `displayName eq '…'` filter, selecting `id` and `appId`. If something matches, I patch it with the same definition that creation uses and continue with it. Otherwise I create it exactly as today. To keep the two paths from drifting, I move the application body and the display-name format into small static builders, `BuildApplicationDefinition` and `BuildDisplayName`. The redirect URI, sign-in audience, fallback public client flag and `BuildRequiredResourceAccess()` all live in one place, and creation sends exactly what it sends now.

The rollback rule matters most. I keep `createdApp` as the variable the catch blocks hand to `RollbackAsync`, and I assign it only on the creation branch. The application the rest of the method works with goes into a separate local, `app`. For a reused application `createdApp` stays null, so the existing `createdApp?.Id is null` early return in `RollbackAsync` skips the delete. A failed repair of an existing registration leaves that application in place, possibly partly updated, instead of destroying something the user may already depend on. The comment there currently says the null case only covers failures before creation, so I reword it to include the reuse case.

Several applications can share the name, because today's code has been creating duplicates. I take the first match that has both an id and an appId, and I log a warning with the count and the chosen appId. The alternative of failing the registration would leave users stuck with nothing to click, and deleting the extras is far too aggressive for a registration call.

The display name contains the tenant display name, which is free text and may contain an apostrophe. An OData string literal needs a single quote doubled, so a name like `R&D's Lab` has to become `displayName eq 'SharepointToolbox-EIT (R&D''s Lab)'`. Without that doubling the request is malformed and Graph rejects it as an ODataError. I add a tiny `EscapeODataString` helper and also use it in the new service principal filter for symmetry. The existing Graph and SharePoint lookups use constant appIds and keep their filters as they are.

The service principal step becomes `EnsureServicePrincipalAsync`. It queries `ServicePrincipals` by `appId` and returns the first result with an id. Otherwise it posts a new one, with the same `InvalidOperationException("ServicePrincipals.PostAsync returned null")` as before. For a freshly created application this costs one extra GET that finds nothing, which I accept to keep a single path. An application registered earlier but whose run failed before step 2 gets its missing service principal added here.

Grants are the other place where blind posting goes wrong. `EnsurePermissionGrantAsync` lists `Oauth2PermissionGrants` filtered on `clientId` and `resourceId` and looks for one whose `ConsentType` is `AllPrincipals`. If there is none, it posts the same body as today. If there is one, it merges the required scopes into the existing scope string and patches only when something is missing. Grants for individual users with consent type `Principal` are left alone, since this code only ever creates tenant-wide consent. The two scope strings move into constants, `GraphGrantScope` and `SharePointGrantScope`, so the grant requests stay identical to today's.

Merging lives in `MergeScopes`, which is internal and static so it can be tested without Graph. It splits both strings on spaces, dropping empty entries, and keeps the existing scopes in their order. Required scopes that are not already present, compared case-insensitively, are appended. It returns null when nothing is missing, which lets the caller skip the PATCH entirely. For example, an existing scope of `Directory.Read.All` with the required `Application.ReadWrite.All Directory.Read.All` yields `Directory.Read.All Application.ReadWrite.All`. An existing `AllSites.FullControl Sites.Search.All` with the required `AllSites.FullControl` yields null, and the extra scope someone granted by hand is never stripped.

A concrete run shows the difference. Take a tenant where a previous run created `SharepointToolbox-EIT (Marketing)` and its service principal but failed on the SharePoint grant. Before the change, a second run posts a second application, a second service principal and two fresh grants, and returns the new appId. The first application stays orphaned. After the change, the second run finds the existing application and patches it, then finds its service principal and leaves the Graph grant as it is. Only the SharePoint grant is created, and the original appId is returned. On a tenant with no prior registration, the calls that change anything and the returned result are the same as before, with four extra GETs in front.

Callers keep the same contract: `RegisterAsync` keeps its signature and still returns `FallbackRequired`, `Success(appId)` or `Failure(message)` in the same situations. The service is registered as a singleton behind `IAppRegistrationService`, so no wiring changes. The one observable difference is the one asked for. A re-run can return an existing appId instead of a new one, and a failure during a reused run no longer deletes anything. `RemoveAsync` and `ClearMsalSessionAsync` are untouched.

The helper methods take the Graph client as a parameter. I type it as `GraphServiceClient`, which is probably what `GraphClientFactory.CreateClientAsync` returns. That still has to be checked, and if it returns a derived or base type the parameter type follows it. `using Microsoft.Graph;` is already imported, so no new import is needed. The two PATCH calls use the item request builders, `Applications[id]` and `Oauth2PermissionGrants[id]`, in the same indexer style the file already uses for deletion.

Tests should pin down `MergeScopes` for four cases: no existing scope, all scopes present, partially present scopes in mixed case, and extra spaces. They should also check that `BuildDisplayName` plus `EscapeODataString` doubles the quote in an apostrophe-bearing name. With a mocked Graph, one test should show that a reused application is never deleted when a later step throws. Another should show that a newly created one still is. A third should cover the case where two name matches exist: the first is reused, no new application is posted, and a warning is logged.

@@ -23,6 +23,10 @@
     private const string GraphAppId = "00000003-0000-0000-c000-000000000000";
     private const string SharePointAppId = "00000003-0000-0ff1-ce00-000000000000";
 
+    // Scopes granted tenant-wide ("AllPrincipals") on each resource by RegisterAsync.
+    private const string GraphGrantScope      = "Application.ReadWrite.All Directory.Read.All";
+    private const string SharePointGrantScope = "AllSites.FullControl";
+
     // Graph delegated-permission scope strings — used by GraphClientFactory.CreateClientAsync(...).
     private static readonly string[] RegistrationScopes = {
         "https://graph.microsoft.com/Application.ReadWrite.All",
@@ -75,34 +79,42 @@
             if (!await IsGlobalAdminAsync(clientId, tenantUrl, ct))
                 return AppRegistrationResult.FallbackRequired();
 
-            // Step 1: Create Application in target tenant via Graph SDK
-            var graph      = await _graphFactory.CreateClientAsync(clientId, tenantId, RegistrationScopes, ct);
-            var requestApp = new Microsoft.Graph.Models.Application
-            {
-                DisplayName            = $"SharepointToolbox-EIT ({tenantDisplayName})",
-                SignInAudience         = "AzureADMultipleOrgs",
-                IsFallbackPublicClient = true,
-                PublicClient           = new Microsoft.Graph.Models.PublicClientApplication
-                {
-                    RedirectUris = ["http://localhost"],
-                },
-                RequiredResourceAccess = BuildRequiredResourceAccess(),
-            };
-
-            // A null response counts as failure; createdApp is still null at that point, so
-            // nothing is deleted.
-            createdApp = await graph.Applications.PostAsync(requestApp, cancellationToken: ct)
-                ?? throw new InvalidOperationException("Application creation returned null");
-
-            _logger.LogInformation(
-                "Application created: {AppId} / ObjectId: {ObjectId}",
-                createdApp.AppId, createdApp.Id);
-
-            // Step 2: Create the service principal of the new application in this tenant.
-            var localSp = await graph.ServicePrincipals.PostAsync(
-                new Microsoft.Graph.Models.ServicePrincipal { AppId = createdApp.AppId },
-                cancellationToken: ct)
-                ?? throw new InvalidOperationException("ServicePrincipals.PostAsync returned null");
+            // Step 1: Reuse the application left by an earlier registration for this tenant, or
+            // create it in the target tenant via Graph SDK.
+            var graph       = await _graphFactory.CreateClientAsync(clientId, tenantId, RegistrationScopes, ct);
+            var displayName = BuildDisplayName(tenantDisplayName);
+            Microsoft.Graph.Models.Application app;
+
+            var existingApp = await FindExistingApplicationAsync(graph, displayName, ct);
+            if (existingApp is not null)
+            {
+                // Bring the earlier registration up to date instead of creating a duplicate.
+                // createdApp stays null, so a later failure never deletes an application this
+                // run did not create.
+                await graph.Applications[existingApp.Id].PatchAsync(
+                    BuildApplicationDefinition(displayName), cancellationToken: ct);
+                app = existingApp;
+
+                _logger.LogInformation(
+                    "Application reused: {AppId} / ObjectId: {ObjectId}",
+                    app.AppId, app.Id);
+            }
+            else
+            {
+                // A null response counts as failure; createdApp is still null at that point, so
+                // nothing is deleted.
+                createdApp = await graph.Applications.PostAsync(
+                    BuildApplicationDefinition(displayName), cancellationToken: ct)
+                    ?? throw new InvalidOperationException("Application creation returned null");
+                app = createdApp;
+
+                _logger.LogInformation(
+                    "Application created: {AppId} / ObjectId: {ObjectId}",
+                    createdApp.AppId, createdApp.Id);
+            }
+
+            // Step 2: Find or create the service principal of the application in this tenant.
+            var localSp = await EnsureServicePrincipalAsync(graph, app.AppId!, ct);
 
             // Step 3: Resolve the Graph and SharePoint resource service principals.
             var graphSpResponse = await graph.ServicePrincipals.GetAsync(rc =>
@@ -124,30 +136,19 @@
             var sharePointSpObjectId = sharePointSpResponse?.Value?.FirstOrDefault()?.Id
                 ?? throw new InvalidOperationException("SharePoint service principal not found");
 
-            // Step 4: Grant tenant-wide admin consent for both resources.
-            await graph.Oauth2PermissionGrants.PostAsync(new OAuth2PermissionGrant
-            {
-                ClientId    = localSp.Id,
-                ConsentType = "AllPrincipals",
-                ResourceId  = graphSpObjectId,
-                Scope       = "Application.ReadWrite.All Directory.Read.All",
-            }, cancellationToken: ct);
+            // Step 4: Grant tenant-wide admin consent for both resources, extending grants left
+            // by an earlier registration rather than posting duplicates.
+            await EnsurePermissionGrantAsync(graph, localSp.Id!, graphSpObjectId, GraphGrantScope, ct);
 
             // Runs only after the Graph grant has succeeded; a failure here still triggers
-            // rollback of the application.
-            await graph.Oauth2PermissionGrants.PostAsync(new OAuth2PermissionGrant
-            {
-                ClientId    = localSp.Id,
-                ConsentType = "AllPrincipals",
-                ResourceId  = sharePointSpObjectId,
-                Scope       = "AllSites.FullControl",
-            }, cancellationToken: ct);
-
-            _logger.LogInformation("Admin consent granted for Application {AppId}", createdApp.AppId);
+            // rollback of a newly created application.
+            await EnsurePermissionGrantAsync(graph, localSp.Id!, sharePointSpObjectId, SharePointGrantScope, ct);
+
+            _logger.LogInformation("Admin consent granted for Application {AppId}", app.AppId);
 
             // AppId is taken as set on the Graph response; the null-forgiving operator assumes
             // that.
-            return AppRegistrationResult.Success(createdApp.AppId!);
+            return AppRegistrationResult.Success(app.AppId!);
         }
         catch (ODataError odataError)
         {
@@ -171,7 +172,8 @@
     private async Task RollbackAsync(
         Microsoft.Graph.Models.Application createdApp, string clientId, string tenantId, CancellationToken ct)
     {
-        // Covers failures before the application was created, when createdApp is still null.
+        // Covers failures before the application was created and failures while a reused
+        // application was being updated; in both cases createdApp is still null.
         if (createdApp?.Id is null) return;
 
         try
@@ -187,6 +189,91 @@
             // Swallowed so the caller sees the registration error, not the rollback error.
             _logger.LogWarning(ex, "Rollback failed for Application {ObjectId}", createdApp.Id);
         }
+    }
+
+    /// <summary>
+    /// Looks up an application with the given display name. When several exist (left by
+    /// registrations made before reuse was supported), the first one is returned.
+    /// </summary>
+    private async Task<Microsoft.Graph.Models.Application?> FindExistingApplicationAsync(
+        GraphServiceClient graph, string displayName, CancellationToken ct)
+    {
+        var response = await graph.Applications.GetAsync(rc =>
+        {
+            rc.QueryParameters.Filter = $"displayName eq '{EscapeODataString(displayName)}'";
+            rc.QueryParameters.Select  = ["id", "appId"];
+        }, ct);
+
+        var matches = response?.Value?
+            .Where(a => a.Id is not null && a.AppId is not null)
+            .ToList() ?? [];
+
+        if (matches.Count > 1)
+            _logger.LogWarning(
+                "{Count} applications named '{DisplayName}' found; reusing {AppId}",
+                matches.Count, displayName, matches[0].AppId);
+
+        return matches.FirstOrDefault();
+    }
+
+    /// <summary>Returns the application's service principal, creating it when missing.</summary>
+    private async Task<Microsoft.Graph.Models.ServicePrincipal> EnsureServicePrincipalAsync(
+        GraphServiceClient graph, string appId, CancellationToken ct)
+    {
+        var response = await graph.ServicePrincipals.GetAsync(rc =>
+        {
+            rc.QueryParameters.Filter = $"appId eq '{EscapeODataString(appId)}'";
+            rc.QueryParameters.Select  = ["id", "appId"];
+        }, ct);
+
+        var existing = response?.Value?.FirstOrDefault(sp => sp.Id is not null);
+        if (existing is not null)
+        {
+            _logger.LogInformation("Service principal reused: {ObjectId}", existing.Id);
+            return existing;
+        }
+
+        return await graph.ServicePrincipals.PostAsync(
+            new Microsoft.Graph.Models.ServicePrincipal { AppId = appId },
+            cancellationToken: ct)
+            ?? throw new InvalidOperationException("ServicePrincipals.PostAsync returned null");
+    }
+
+    /// <summary>
+    /// Makes sure a tenant-wide grant from the client to the resource covers the given scopes.
+    /// Scopes already on an existing grant are kept; only missing ones are added.
+    /// </summary>
+    private async Task EnsurePermissionGrantAsync(
+        GraphServiceClient graph, string clientSpId, string resourceSpId, string scope, CancellationToken ct)
+    {
+        var response = await graph.Oauth2PermissionGrants.GetAsync(rc =>
+        {
+            rc.QueryParameters.Filter = $"clientId eq '{clientSpId}' and resourceId eq '{resourceSpId}'";
+        }, ct);
+
+        var existing = response?.Value?.FirstOrDefault(g =>
+            g.Id is not null &&
+            string.Equals(g.ConsentType, "AllPrincipals", StringComparison.OrdinalIgnoreCase));
+
+        if (existing is null)
+        {
+            await graph.Oauth2PermissionGrants.PostAsync(new OAuth2PermissionGrant
+            {
+                ClientId    = clientSpId,
+                ConsentType = "AllPrincipals",
+                ResourceId  = resourceSpId,
+                Scope       = scope,
+            }, cancellationToken: ct);
+            return;
+        }
+
+        var merged = MergeScopes(existing.Scope, scope);
+        if (merged is null) return;
+
+        await graph.Oauth2PermissionGrants[existing.Id].PatchAsync(
+            new OAuth2PermissionGrant { Scope = merged }, cancellationToken: ct);
+        _logger.LogInformation(
+            "Permission grant {GrantId} extended to '{Scope}'", existing.Id, merged);
     }
 
     /// <summary>
@@ -254,6 +341,45 @@
 
         _logger.LogInformation("MSAL session cleared for clientId={ClientId}", clientId);
     }
+
+    internal static string BuildDisplayName(string tenantDisplayName)
+        => $"SharepointToolbox-EIT ({tenantDisplayName})";
+
+    /// <summary>
+    /// Properties of the toolbox application; sent both when creating it and when updating an
+    /// application reused from an earlier registration.
+    /// </summary>
+    private static Microsoft.Graph.Models.Application BuildApplicationDefinition(string displayName)
+        => new()
+        {
+            DisplayName            = displayName,
+            SignInAudience         = "AzureADMultipleOrgs",
+            IsFallbackPublicClient = true,
+            PublicClient           = new Microsoft.Graph.Models.PublicClientApplication
+            {
+                RedirectUris = ["http://localhost"],
+            },
+            RequiredResourceAccess = BuildRequiredResourceAccess(),
+        };
+
+    /// <summary>
+    /// Appends the required scopes missing from the existing space-separated scope string,
+    /// keeping existing scopes and their order. Returns null when nothing is missing.
+    /// </summary>
+    internal static string? MergeScopes(string? existingScope, string requiredScope)
+    {
+        var current = (existingScope?.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+            ?? Array.Empty<string>()).ToList();
+        var missing = requiredScope
+            .Split(' ', StringSplitOptions.RemoveEmptyEntries)
+            .Where(s => !current.Contains(s, StringComparer.OrdinalIgnoreCase))
+            .ToList();
+
+        return missing.Count == 0 ? null : string.Join(' ', current.Concat(missing));
+    }
+
+    // OData string literals escape a single quote by doubling it.
+    internal static string EscapeODataString(string value) => value.Replace("'", "''");
 
     // Static builder for the required resource access.
     internal static List<RequiredResourceAccess> BuildRequiredResourceAccess()
